The associate request states the same facts several times. The eight-byte size of the key source is written out separately wherever it is needed, and the full constructor builds a second zeroed array although the object already has one. The security levels that combine encryption with an integrity code repeat raw numbers instead of showing which levels they join. State each fact once, so that one cannot drift from another. Nothing a caller sees may change: same public members, same numeric values, same padding, same exception for an over-long source.

The size of the key source appears as a bare 8 in three lines of code: the field initializer, the length check in the full constructor, and the allocation that follows the check. Nothing ties the three together. If only the check were raised, an over-long source would pass it and then fail inside Array.Copy with a different exception. If only the initializer were changed, an object from the parameterless constructor would hold an array of a different size from one built with arguments.

The allocation in the full constructor is also redundant. C# runs field initializers before the constructor body, so by the time the length check executes, this.KeySource is already a fresh array of eight zero bytes owned by this object alone. The constructor drops that array and creates an identical one. The comment beside it explains that the caller's array is never shared. That is true, but the replacement is not what makes it true: copying the bytes instead of keeping the reference does.

The security levels have a smaller version of the same problem. SEC_ENC is 0x04, SEC_MIC64 is 0x02 and SEC_MIC128 is 0x03, while SEC_ENC_MIC64 is written as 0x06 and SEC_ENC_MIC128 as 0x07. The names say these are combinations, but the numbers leave the reader to check that. Writing SEC_ENC | SEC_MIC64 says it directly, and it is a legal constant expression inside the enum, where earlier members can be used by their simple names.

For the key source I want one constant, with the initializer and the check both using it. I could instead compare against this.KeySource.Length and have no constant at all, leaving the initializer as the only place with the number. That works, but a check of KeySource.Length against this.KeySource.Length is easy to misread, because the parameter and the field share a name. A named size reads better and gives the documentation something to refer to.

The constant has to be private. This class is a set of public fields in a fixed order, and the code that turns requests into bytes probably walks those fields by reflection; that still has to be checked. A public constant would appear among the public fields that reflection returns and could end up being treated as message content. A private one stays out of the default public lookup, so the public surface is exactly what it is now. For the same reason I leave every public field where it stands. The class name also stays, since the message identifier 0x2206 carries the same name.

Take a four-byte source of 0x11 0x22 0x33 0x44. Under the present lines the initializer makes eight zero bytes, the check passes because 4 is not greater than 8, a second array of eight zero bytes replaces the first, and the copy gives 0x11 0x22 0x33 0x44 followed by four bytes of 0x00. Under the new lines the check passes in the same way and the copy writes into the first array. The contents are identical, and one allocation is gone.

A nine-byte source throws an Exception with the text "Error creating object." both before and after, because 9 is greater than 8 in each case and the throw still comes ahead of the copy. Exactly eight bytes fills the array with no padding, and an empty source leaves it all zero. A null source still fails when its Length is read. I keep that order and do not touch the message, since this work is about repetition and not about error handling.

The one trap is the shared name. Inside the constructor, plain KeySource is the argument and this.KeySource is the field, so the copy must keep its explicit this. on the destination. Ownership is unaffected: the initializer runs for every new object, so two requests never hold the same array, and changing the caller's array after construction does not reach the request.

I am deliberately not marking the security enum with the Flags attribute. The lower part is a number rather than a set of independent bits: SEC_MIC128 is 0x03, which as flags would read as the two smaller codes together, and that is not what it means. A short comment is enough to explain how the combined levels are formed. Their values remain 0x05, 0x06 and 0x07, so code already compiled against them and bytes already sent mean the same thing.

The comments need to follow the code. The one claiming that the array is always replaced becomes false, and the two constructor summaries spell out the size again, so they should refer to the named size instead. A test should pin the padded result for a four-byte source, an unpadded eight-byte one, the exception at nine bytes, independence from the caller's array, and the three combined security values as literal numbers. Checking literals matters there, because comparing against the same expression would prove nothing.

@@ -7,6 +7,12 @@
 
     public class ZMAC_ASSOCIATE_REQUEST : IREQUEST, IMAC
     {
+        /// <summary>
+        /// Size in bytes of the KeySource field. It is private so that the public fields of this
+        /// class remain only the fields of the request.
+        /// </summary>
+        private const int KEY_SOURCE_LENGTH = 8;
+
         public byte LogicalChannel;
         public byte ChannelPage;
         public enum ADDRESS_MODE : byte
@@ -30,7 +36,7 @@
         // The key number is used to look up the correct key. 
         // If the key SourceAddress field is all 0xF’s, the Devkey-SecLevel-SelfSource 
         // tables is used to look up the key. Otherwise, it is used to look up the Devices table.
-        public byte[] KeySource = new byte[8];
+        public byte[] KeySource = new byte[KEY_SOURCE_LENGTH];
         public enum SECURITY_LEVEL : byte
         {
             SEC_NONE = 0x00,
@@ -38,9 +44,11 @@
             SEC_MIC64 = 0x02,
             SEC_MIC128 = 0x03,
             SEC_ENC = 0x04,
-            SEC_ENC_MIC32 = 0x05,
-            SEC_ENC_MIC64 = 0x06,
-            SEC_ENC_MIC128 = 0x07
+            // The levels below join encryption with one of the MIC levels above. The MIC part is
+            // a number and not a set of bits, so this enum is not marked as flags.
+            SEC_ENC_MIC32 = SEC_ENC | SEC_MIC32,
+            SEC_ENC_MIC64 = SEC_ENC | SEC_MIC64,
+            SEC_ENC_MIC128 = SEC_ENC | SEC_MIC128
         }
         public SECURITY_LEVEL SecurityLevel;
         public enum KEY_ID_MODE : byte
@@ -54,9 +62,10 @@
         public byte KeyIndex;
 
         /// <summary>
-        /// A KeySource longer than 8 bytes throws; a shorter one is copied to the front of a fresh
-        /// 8-byte array and the tail stays zero, so a 4-byte source gives bytes 4 to 7 as 0x00. A
-        /// null KeySource fails on its Length read before any copy.
+        /// A KeySource longer than <see cref="KEY_SOURCE_LENGTH"/> throws; a shorter one is copied
+        /// to the front of the zeroed array from the field initializer and the tail stays zero, so
+        /// a 4-byte source gives bytes 4 to 7 as 0x00. A null KeySource fails on its Length read
+        /// before any copy.
         /// </summary>
         public ZMAC_ASSOCIATE_REQUEST(byte LogicalChannel, byte ChannelPage, ADDRESS_MODE CoordAddressMode, UInt64 CoordAddress, UInt16 CoordPanID, byte CapabilityInformation, byte[] KeySource, SECURITY_LEVEL SecurityLevel, KEY_ID_MODE KeyIdMode, byte KeyIndex)
         {
@@ -66,11 +75,10 @@
             this.CoordAddress = CoordAddress;
             this.CoordPanID = CoordPanID;
             this.CapabilityInformation = CapabilityInformation;
-            if (KeySource.Length > 8)
+            if (KeySource.Length > KEY_SOURCE_LENGTH)
                 throw new Exception("Error creating object.");
-            // The array is always replaced here, so the caller's array is never shared with this
-            // object.
-            this.KeySource = new byte[8];
+            // The field initializer has already given this object its own zeroed array. Only the
+            // bytes are copied into it, so the caller's array is never shared with this object.
             Array.Copy(KeySource, this.KeySource, KeySource.Length);
             this.SecurityLevel = SecurityLevel;
             this.KeyIdMode = KeyIdMode;
@@ -78,8 +86,8 @@
         }
 
         /// <summary>
-        /// The parameterless form leaves KeySource as the 8 zero bytes from its field initializer
-        /// and every other field at zero.
+        /// The parameterless form leaves KeySource as the zeroed array from its field initializer,
+        /// <see cref="KEY_SOURCE_LENGTH"/> bytes long, and every other field at zero.
         /// </summary>
         public ZMAC_ASSOCIATE_REQUEST()
         {
